Reading accounts and calendar resources out of a Zimbra response is all or nothing. If one entry carries a second displayName, zimbraMailHost, zimbraPrefLocale or zimbraCalResOrganizer value, or an attribute element without a name, the lookup throws and every other entry in that response is lost with it. One odd directory entry should not stop a migration listing. Such an entry should come back with the first value the server sent, as already happens for givenName, and nameless attributes should be ignored. Well-formed responses must give exactly the results they give today, for users and resources alike.

GetUsers turns a whole response into a list of ZimbraUser objects inside one Select, and ToList forces that Select before the method returns. Anything that throws while one element is being mapped therefore throws out of GetUsers itself, and the caller gets no list at all. For a search over a server and domain, that means one peculiar entry hides all the healthy ones around it.

There are two ways for the mapping to throw on data that is still valid XML. The first is SingleOrDefault, which raises InvalidOperationException when more than one element matches. It guards displayName, zimbraCalResOrganizer, zimbraMailHost and zimbraPrefLocale. The second is the expression x.Attribute(ZimbraConstants.ATTR_NAME).Value, which appears in every predicate and raises NullReferenceException as soon as it meets an attribute element that has no name.

The present code is not even consistent about repeated values. For a user, givenName is read with FirstOrDefault, so two given names are harmless, while two display names on the same account are fatal. The delivery address is read both ways it needs to be: the first one becomes MailAddress and all of them go into MailAddresses. I see no reason in the mapping why a second mail host should be treated as more serious than a second given name, so taking the first value everywhere is the rule the code already half follows.

The smallest repair would be to swap each SingleOrDefault for FirstOrDefault and add a null check to each predicate. That leaves the same scan written out for every field, with the null check repeated in each copy, and the next field somebody adds would have to remember both. The clause "where elements != null" shows how that goes wrong: it sits after the line that has already dereferenced elements, so it protects nothing.

I prefer to separate two jobs that are tangled here: reading the attributes of one element, and deciding which attribute feeds which property. A small private class, DirectoryEntry, does the first. It takes the element, walks its attribute children once, skips those without a name, and groups the rest by name in a lookup. From then on the mapping only asks for a first value or for all values.

A lookup fits better than a dictionary because attributes such as zimbraMailDeliveryAddress legitimately repeat, and a dictionary built with ToDictionary would throw on exactly the duplicates I want to tolerate. A lookup also returns an empty sequence for a key it does not hold, so FirstOrDefault on it gives null for a missing attribute. That matches what the string cast of a null XElement gives now. The values within one group stay in document order, so "first" means the same element as it does today.

The second job is the user versus resource distinction. Today userType is tested inside the initializer twice, once for Forename and once for Surname, and each test picks between two complete queries. I replace that with two short mappings, ReadUser and ReadResource, which name their source attributes and share CreateUser for everything else. The public lookups then say which mapping they want when they call GetUsers, instead of passing a type that is decoded further down.

GetResource needs care here. It reads calendar resource elements but marks them UserType.User, so their forename comes from givenName and their surname from displayName. That looks like a slip next to GetAllZimbraResources, but the comment above it states it deliberately, and ZimbraUserExporter assigns its result to the same zimbraUsers variable as the GetAccount result. I keep it by passing ReadUser there. Only GetAllZimbraResources uses ReadResource, with displayName as the forename and zimbraCalResOrganizer as the surname.

Take a response with two accounts. The first has displayName "Front Desk" and zimbraMailHost "mail1". The second has displayName "Archive", then displayName "Archive old", and zimbraMailHost "mail2". Under the present lines the first account maps fine, the second hits SingleOrDefault for Surname with two matches, and GetUsers throws, so neither is returned. Under the new lines the list has two entries, the second with Surname "Archive" and Server "mail2".

For the other failure, take one account with a nameless attribute element followed by givenName "Front". At present the scan for zimbraMailDeliveryAddress reaches the nameless element first, its Attribute call yields null, and reading Value throws. With the lookup, that element is filtered out before its name is read, Forename becomes "Front", MailAddress is null because no delivery address exists, and MailAddresses is an empty set.

Some inputs must come out unchanged. Two delivery addresses that differ only in case still collapse to one in MailAddresses, because each value goes through ToLowerInvariant before the HashSet sees it, while MailAddress keeps the first value with its original casing. The lookup compares names exactly, as string Equals does now, so "displayname" is still not taken for displayName. If the first of two values is empty, the empty string wins; I do not search for a better one, since that would be a different rule from the one givenName follows.

I deliberately do not widen the tolerance beyond attributes. XDocument.Parse still throws on text that is not XML, because then there is no list to salvage. The name of the entry itself is still read through GetStringAttribute and handed to StringUtil.GetEmailNamePart in the same way, so whatever those helpers do with a missing name stays their business. The SOAP requests are untouched, and so are the signatures of the public lookups, so callers such as ZimbraUserExporter compile as they are.

Attribute names become constants next to the _soap field. Two of them are used in both mappings or in two properties: displayName feeds the surname of a user and the forename of a resource, and zimbraMailDeliveryAddress feeds two properties. A typo in one copy of such a string would silently yield null, which a constant rules out. The comments that say GetUsers chooses the name sources, or that every attribute child must carry a name, stop being true and need rewording along with the code.

A test should pin the tolerant cases and the old ones together. GetUsers is private and the lookups go through ZimbraSoap, so a test probably needs canned responses at that boundary; how easily that can be arranged still has to be checked. The cases worth having are a repeated displayName in the second of two accounts, a nameless attribute, a missing zimbraPrefLocale giving null, delivery addresses differing in case, and one calendar resource read through both GetResource and GetAllZimbraResources to show that the names and ObjectType differ as they do now.

@@ -2,7 +2,8 @@
  * Wraps a ZimbraSoap client, built from an authentication token and the configuration, and exposes
  * one method per SOAP request. Most methods return the raw response XML for callers to parse. The
  * account and resource lookups instead pass the response to GetUsers, which builds a ZimbraUser
- * from each account or calendar resource element in the account namespace. ZimbraFolder uses this
+ * from each account or calendar resource element in the account namespace. A DirectoryEntry holds
+ * the attributes of one such element, read once and grouped by name. ZimbraFolder uses this
  * class for item lists and for the tag list.
  */
 using System;
@@ -24,6 +25,14 @@
         /// </summary>
         private readonly ZimbraSoap _soap;
 
+        // Directory attributes read from each account or calendar resource element.
+        private const string ATTR_DELIVERY_ADDRESS = "zimbraMailDeliveryAddress";
+        private const string ATTR_GIVEN_NAME = "givenName";
+        private const string ATTR_DISPLAY_NAME = "displayName";
+        private const string ATTR_ORGANIZER = "zimbraCalResOrganizer";
+        private const string ATTR_MAIL_HOST = "zimbraMailHost";
+        private const string ATTR_LOCALE = "zimbraPrefLocale";
+
         public ZimbraService(ZimbraToken token, Configuration configuration)
         {
            _soap = new ZimbraSoap(token, configuration);
@@ -36,76 +45,74 @@
         public List<ZimbraUser> GetAccount(string soapUrl, string account)
         {
             var xml = _soap.SendAdminRequest(soapUrl,account);
-            return GetUsers(xml, ZimbraConstants.ELEMENT_ACCOUNT, UserType.User);
-        }
-        /// <summary>
-        /// Reads calendar resource elements but marks them UserType.User. GetUsers therefore takes
-        /// their names from givenName and displayName, as for users.
+            return GetUsers(xml, ZimbraConstants.ELEMENT_ACCOUNT, ReadUser);
+        }
+        /// <summary>
+        /// Reads calendar resource elements but maps them with ReadUser. They are therefore marked
+        /// UserType.User and take their names from givenName and displayName, as for users.
         /// </summary>
         public List<ZimbraUser> GetResource(string soapUrl, string account)
         {
             var xml = _soap.SendAdminCommand(soapUrl, account);
-            return GetUsers(xml, ZimbraConstants.ELEMENT_CALENDAR_RESOURCE, UserType.User);
+            return GetUsers(xml, ZimbraConstants.ELEMENT_CALENDAR_RESOURCE, ReadUser);
         }
 
         public List<ZimbraUser> GetAllZimbraUsers(string soapUrl, string server,  string domain)
         {
             var xml = _soap.SendAdminSearch(soapUrl,server, domain);
-            return GetUsers(xml, ZimbraConstants.ELEMENT_ACCOUNT, UserType.User);
-        }
-        /// <summary>
-        /// Marked UserType.Resource, so GetUsers reads displayName as the forename and
-        /// zimbraCalResOrganizer as the surname.
+            return GetUsers(xml, ZimbraConstants.ELEMENT_ACCOUNT, ReadUser);
+        }
+        /// <summary>
+        /// Mapped with ReadResource, which marks the entries UserType.Resource and reads
+        /// displayName as the forename and zimbraCalResOrganizer as the surname.
         /// </summary>
         public List<ZimbraUser> GetAllZimbraResources(string soapUrl, string server,  string domain)
         {
             var xml = _soap.SendAccountSearch(soapUrl,server, domain);
-            return GetUsers(xml, ZimbraConstants.ELEMENT_CALENDAR_RESOURCE, UserType.Resource);
-        }
+            return GetUsers(xml, ZimbraConstants.ELEMENT_CALENDAR_RESOURCE, ReadResource);
+        }
+        /// <summary>
+        /// Builds one ZimbraUser per matching element, in document order. The read argument is the
+        /// mapping, ReadUser or ReadResource, that sets the type and the source of the names.
+        /// </summary>
+        private static List<ZimbraUser> GetUsers(string xml, string element, Func<DirectoryEntry, ZimbraUser> read)
+        {
+            XNamespace aw = ZimbraConstants.ZIMBRA_NS_ACCOUNT;
+            var doc = XDocument.Parse(xml);
+            return doc.Descendants(aw + element).Select(t => read(new DirectoryEntry(t, aw))).ToList();
+        }
+
+        private static ZimbraUser ReadUser(DirectoryEntry entry)
+        {
+            return CreateUser(entry, UserType.User, ATTR_GIVEN_NAME, ATTR_DISPLAY_NAME);
+        }
+
+        private static ZimbraUser ReadResource(DirectoryEntry entry)
+        {
+            return CreateUser(entry, UserType.Resource, ATTR_DISPLAY_NAME, ATTR_ORGANIZER);
+        }
+
         /// <summary>
         /// ImportUserName is the name part of the name attribute. MailAddress is the first
         /// zimbraMailDeliveryAddress attribute, and MailAddresses holds all of them lower-cased in
-        /// a set, so addresses differing only in case are kept once. A missing attribute gives null
-        /// through the string cast. A name matched by more than one attribute makes SingleOrDefault
-        /// throw, and every attribute child must carry a name attribute.
-        /// </summary>
-        private List<ZimbraUser> GetUsers(string xml, string element ,UserType userType)
-        {
-            XNamespace aw = ZimbraConstants.ZIMBRA_NS_ACCOUNT;
-            var doc = XDocument.Parse(xml);
-            var nodes = doc.Descendants(aw + element);
-            return nodes.Select(t => new ZimbraUser()
-            {
-                ExportUserName = t.GetStringAttribute(ZimbraConstants.ATTR_NAME),
-                ImportUserName = StringUtil.GetEmailNamePart(t.GetStringAttribute(ZimbraConstants.ATTR_NAME)),
-                MailAddress =
-                    (string)
-                        t.Descendants(aw + ZimbraConstants.ELEMENT_ATTRIBUTE).FirstOrDefault(
-                            x => x.Attribute(ZimbraConstants.ATTR_NAME).Value.Equals("zimbraMailDeliveryAddress")),
-                MailAddresses =new HashSet<string>( 
-                    (from elements in t.Descendants(aw + ZimbraConstants.ELEMENT_ATTRIBUTE)
-                        where elements.Attribute(ZimbraConstants.ATTR_NAME).Value.Equals("zimbraMailDeliveryAddress")
-                        where elements != null
-                        select elements.Value.ToLowerInvariant()).ToList()),
-                Forename =
-                    userType.Equals(UserType.User)? (string)
-                        t.Descendants(aw + ZimbraConstants.ELEMENT_ATTRIBUTE).FirstOrDefault(
-                            x => x.Attribute(ZimbraConstants.ATTR_NAME).Value.Equals("givenName"))
-                    : (string)t.Descendants(aw + ZimbraConstants.ELEMENT_ATTRIBUTE).SingleOrDefault(
-                            x => x.Attribute(ZimbraConstants.ATTR_NAME).Value.Equals("displayName")),
-                    
-                Surname =userType.Equals(UserType.User)? 
-                        (string)t.Descendants(aw + ZimbraConstants.ELEMENT_ATTRIBUTE).SingleOrDefault(
-                            x => x.Attribute(ZimbraConstants.ATTR_NAME).Value.Equals("displayName"))
-                        : (string)t.Descendants(aw + ZimbraConstants.ELEMENT_ATTRIBUTE).SingleOrDefault(
-                            x => x.Attribute(ZimbraConstants.ATTR_NAME).Value.Equals("zimbraCalResOrganizer")),
-                Server =(string)t.Descendants(aw + ZimbraConstants.ELEMENT_ATTRIBUTE).SingleOrDefault(
-                            x => x.Attribute(ZimbraConstants.ATTR_NAME).Value.Equals("zimbraMailHost")),
-                Locale =(string)t.Descendants(aw + ZimbraConstants.ELEMENT_ATTRIBUTE).SingleOrDefault(
-                            x => x.Attribute(ZimbraConstants.ATTR_NAME).Value.Equals("zimbraPrefLocale")),
+        /// a set, so addresses differing only in case are kept once.
+        /// </summary>
+        private static ZimbraUser CreateUser(DirectoryEntry entry, UserType userType,
+            string forenameAttribute, string surnameAttribute)
+        {
+            return new ZimbraUser()
+            {
+                ExportUserName = entry.Name,
+                ImportUserName = StringUtil.GetEmailNamePart(entry.Name),
+                MailAddress = entry.GetFirst(ATTR_DELIVERY_ADDRESS),
+                MailAddresses = new HashSet<string>(
+                    entry.GetAll(ATTR_DELIVERY_ADDRESS).Select(x => x.ToLowerInvariant())),
+                Forename = entry.GetFirst(forenameAttribute),
+                Surname = entry.GetFirst(surnameAttribute),
+                Server = entry.GetFirst(ATTR_MAIL_HOST),
+                Locale = entry.GetFirst(ATTR_LOCALE),
                 ObjectType = userType
-               
-            }).ToList();
+            };
         }
 
       
@@ -179,5 +186,37 @@
         {
             return _soap.SendAdminListAll(soapUrl);
         }
+
+        /// <summary>
+        /// The attributes of one account or calendar resource element, grouped by name with their
+        /// values in document order. Attribute elements without a name are skipped.
+        /// </summary>
+        private sealed class DirectoryEntry
+        {
+            private readonly ILookup<string, string> _values;
+
+            public string Name { get; private set; }
+
+            public DirectoryEntry(XElement node, XNamespace ns)
+            {
+                Name = node.GetStringAttribute(ZimbraConstants.ATTR_NAME);
+                _values = node.Descendants(ns + ZimbraConstants.ELEMENT_ATTRIBUTE)
+                    .Where(x => x.Attribute(ZimbraConstants.ATTR_NAME) != null)
+                    .ToLookup(x => x.Attribute(ZimbraConstants.ATTR_NAME).Value, x => x.Value);
+            }
+
+            /// <summary>
+            /// Returns null when the attribute is missing, and the first value when it repeats.
+            /// </summary>
+            public string GetFirst(string attribute)
+            {
+                return _values[attribute].FirstOrDefault();
+            }
+
+            public IEnumerable<string> GetAll(string attribute)
+            {
+                return _values[attribute];
+            }
+        }
     }
 }
